The main screen rebuilds every generated form each time it comes back into view. Returning from a form or a list puts up the loading overlay and reinitialises everything, and the user loses the tab they were on. A second appearance during a load can also start another build over the first.

Forms should load once for the signed-in operator. They should load again only when a different operator signs in or the user asks for it from the main screen's toolbar. A requested reload should keep the selected tab where it still exists, and taps made during a load should be ignored.

Today `ViewIsAppearing` on `MainPageModel` awaits `LoadForms()` and then calls `StartSync()`. The comment above those calls says plainly that forms reload on every appearance. `LoadForms` shows the loading overlay before it checks anything. When `AppSettings.Operator` is set, it wires the callbacks into `GeneratedForms` and awaits `GeneratedForms.Initialise(MyDeclaration.SQLiteDatabase)`. Nothing records that a load already ran, so every appearance pays for a full initialise.

The main page reappears often. Tapping a list entry pushes `FormViewPageModel`, and a data-entry click pushes `FormPageModel`. Popping either one makes the main page appear again, and the forms are built once more. Initialise probably rebuilds the tabs in `GeneratedForms.MainTabView`, which is the `sfMainTabView` the page stores there. If so, the user's selected tab goes back to the default after each round trip.

There is also a re-entrancy gap. `ViewIsAppearing` is `async void`, so a second appearance can start while the first `LoadForms` is still awaiting `Initialise`. Two initialisations would then run over the same static state. Taps that arrive during a rebuild go to `ListView_ItemTapped` or `DataEntry_Click`, which call `GeneratedForms.SetCurrentForm(e.FormName)` and push a page while the form set is half-built.

I want forms to load once per operator. In the model I keep the operator that the current forms were built for and a flag that a load is running. `LoadForms` gains an optional `force` parameter that defaults to false, so the existing parameterless calls still compile and mean "load if needed". At the top of the method, before the overlay appears, there are three early exits. If no operator is signed in, it clears the remembered operator and returns; the old code did nothing useful in that case either, apart from flashing the overlay. If a load is already running, it returns. If the forms were built for an equal operator and `force` is false, it returns.

I compare operators with the static `object.Equals`. That works whatever type `AppSettings.Operator` has, and it also copes when the stored value is null. I considered a plain "loaded once" flag instead. It would leave the previous operator's forms in place after a sign-out and a sign-in as someone else. Those forms are probably filtered by operator, so the operator has to be part of the check. If a new sign-in produces a new object, the forms reload, and that is the safe direction for this to fail.

Clearing the remembered operator before awaiting `Initialise` matters. If `Initialise` throws, the catch shows the alert and logs as it does now, but the model no longer claims the forms are loaded. The next appearance tries again instead of leaving a broken form set in place. The remembered operator is set again only after `Initialise` returns. The running flag is cleared in `finally` next to `ScreenFinished()`, so an exception cannot leave the screen locked out of loading.

A reload can still be needed without a change of operator, for example when form definitions change on the device. So there has to be an explicit way to ask for one. The page already uses a custom title view whose only hook is the drawer toggle, and I do not want to change `ToolBarTitle`. A "Refresh" entry in the page's `ToolbarItems`, added in the constructor, sits next to that title view without touching it.

The toolbar handler looks up `BindingContext as MainPageModel` when it runs rather than in the constructor. FreshMvvm probably binds the model after the page is built. The handler calls a public `RefreshForms` on the model and swallows exceptions, as the other page handlers do. `RefreshForms` tells the user to sign in when there is no operator. Otherwise it awaits `LoadForms(true)`.

When a forced load runs for the same operator, I read the tab view's `SelectedIndex` before initialising and restore it afterwards if it is still in range. The tab view comes from `GeneratedForms.MainTabView` through an `as SfTabView` cast. The page stores an `SfTabView` there, and the cast still compiles if the property is declared with a broader type. The range check is `selectedTab >= 0 && selectedTab < tabView.Items.Count`. A rebuild that yields fewer tabs therefore keeps the control's default selection instead of pointing past the end. For a different operator I do not restore the tab, because an index into someone else's form set means nothing.

Take an example under the present lines: operator A signs in and the main page appears. `LoadForms` shows the overlay and initialises. The user opens the third tab, taps a list entry and comes back. `ViewIsAppearing` runs again, the overlay shows, `Initialise` runs a second time, and the selection probably goes back to the first tab. With the new lines, the second appearance finds `_loadedOperator` equal to A with `force` false. It returns at once without the overlay, and `StartSync()` still runs as before.

Now a refresh from the toolbar with the third tab (index 2) selected. Suppose the rebuild yields five tabs: index 2 is restored. Suppose it yields two: the check 2 < 2 fails and the default selection stays. If operator B then signs in and the page appears, `Equals(A, B)` is false and the forms load for B without any tab restore.

The tap handlers get a guard at the top: if a load is running, they return before showing the overlay. Otherwise the existing `SetCurrentForm` and push run unchanged. The comment on the appearance logic describes per-appearance reloading, so I rewrite it, and I extend the one documenting `LoadForms` to describe the new rule. The comment about setting callbacks before `Initialise` stays true and I keep it.

What callers see: `LoadForms()` with no arguments still compiles but may now return without doing anything. Sign-out no longer flashes the overlay. The main page gains a "Refresh" toolbar entry, and the model gains `RefreshForms`. The application's own setup code, which assigns `new MainPage()` and a FreshMvvm container as the main page, is unaffected. `Cancel`, `Init` and `ObtainInstallPermission` do not change.

Tests should pin down several things. Two appearances with the same operator initialise once. A change of operator initialises again. A refresh initialises again and keeps an in-range tab index. A failed initialise leads to a retry on the next appearance. A tap made during a load pushes nothing.

@@ -43,6 +43,8 @@
                 sfMainTabView.SelectionIndicatorSettings = new SelectionIndicatorSettings { Color = Color.White, Position = SelectionIndicatorPosition.Bottom };
                 GeneratedForms.MainTabView = sfMainTabView;
                 GeneratedForms.NavDraw = sfNavDraw;
+                // Forms load once per operator, so a manual reload is offered from the toolbar.
+                ToolbarItems.Add(new ToolbarItem("Refresh", null, RefreshForms_Clicked));
             }
             catch (Exception)
             {
@@ -75,6 +77,20 @@
 
             }
         }
+        async void RefreshForms_Clicked()
+        {
+            try
+            {
+                // The binding context is set after construction, so it is looked up on each click.
+                var model = BindingContext as MainPageModel;
+                if (model != null)
+                    await model.RefreshForms();
+            }
+            catch (Exception)
+            {
+
+            }
+        }
         public MainPageModel ViewModel
         {
             get { return (MainPageModel)BindingContext; }
@@ -83,6 +99,11 @@
     }
     public class MainPageModel : BasePageModel
     {
+        // Operator the current forms were built for; null when no complete load is in place.
+        private object _loadedOperator;
+        // Set while Initialise runs, so overlapping loads and taps are ignored.
+        private bool _isLoadingForms;
+
         public async void Cancel()
         {
             ScreenLoading("Loading...");
@@ -100,23 +121,46 @@
             }
         }
         /// <summary>
-        /// Nothing loads without a signed-in operator. The callbacks are set first, so they are in
+        /// Nothing loads without a signed-in operator. Forms are built once per operator; later
+        /// calls return at once unless force is set or a different operator has signed in. A call
+        /// made while a load is running is ignored. The callbacks are set first, so they are in
         /// place when Initialise runs.
         /// </summary>
-        public async Task LoadForms()
-        {
-            ScreenLoading("Loading...");
-            try
-            {
-                if (AppSettings.Operator != null)
-                {
-                    GeneratedForms.ListView_ItemTapped = ListView_ItemTapped;
-                    GeneratedForms.DataEntry_Click = DataEntry_Click;
-                    GeneratedForms.CancelCommand = new Command(Cancel);
-                    GeneratedForms.ScreenLoadCommand = new Command<string>(ScreenLoading);
-                    GeneratedForms.ScreenFinishedCommand = new Command(ScreenFinished);
-                    await GeneratedForms.Initialise(MyDeclaration.SQLiteDatabase);
-                }
+        public async Task LoadForms(bool force = false)
+        {
+            var currentOperator = AppSettings.Operator;
+            if (currentOperator == null)
+            {
+                // Signing out means the next operator always gets a fresh load.
+                _loadedOperator = null;
+                return;
+            }
+            if (_isLoadingForms)
+                return;
+            if (!force && _loadedOperator != null && Equals(_loadedOperator, currentOperator))
+                return;
+
+            // A forced reload for the same operator keeps the tab they were on.
+            var keepTab = _loadedOperator != null && Equals(_loadedOperator, currentOperator);
+            var tabView = GeneratedForms.MainTabView as SfTabView;
+            var selectedTab = tabView != null ? tabView.SelectedIndex : -1;
+
+            _isLoadingForms = true;
+            ScreenLoading("Loading...");
+            try
+            {
+                // Cleared first, so a failed Initialise is retried on the next appearance.
+                _loadedOperator = null;
+                GeneratedForms.ListView_ItemTapped = ListView_ItemTapped;
+                GeneratedForms.DataEntry_Click = DataEntry_Click;
+                GeneratedForms.CancelCommand = new Command(Cancel);
+                GeneratedForms.ScreenLoadCommand = new Command<string>(ScreenLoading);
+                GeneratedForms.ScreenFinishedCommand = new Command(ScreenFinished);
+                await GeneratedForms.Initialise(MyDeclaration.SQLiteDatabase);
+                _loadedOperator = currentOperator;
+
+                if (keepTab && tabView != null && selectedTab >= 0 && selectedTab < tabView.Items.Count)
+                    tabView.SelectedIndex = selectedTab;
             }
             catch (Exception ex)
             {
@@ -125,6 +169,7 @@
             }
             finally
             {
+                _isLoadingForms = false;
                 ScreenFinished();
             }
         }
@@ -145,6 +190,9 @@
         }
         private async void ListView_ItemTapped(object sender, FormGenArgs e)
         {
+            // While the forms are being rebuilt the tapped entry may already be gone.
+            if (_isLoadingForms)
+                return;
             ScreenLoading("Loading...");
             try
             {
@@ -164,6 +212,9 @@
         }
         private async void DataEntry_Click(object sender, FormGenArgs e)
         {
+            // While the forms are being rebuilt the clicked entry may already be gone.
+            if (_isLoadingForms)
+                return;
             ScreenLoading("Loading...");
             try
             {
@@ -182,13 +233,27 @@
             }
         }
 
+        /// <summary>
+        /// Rebuilds the forms for the signed-in operator even when they are already loaded, for
+        /// example after form definitions have changed.
+        /// </summary>
+        public async Task RefreshForms()
+        {
+            if (AppSettings.Operator == null)
+            {
+                await CoreMethods.DisplayAlert("Refresh", "Sign in before refreshing the forms.", "OK");
+                return;
+            }
+            await LoadForms(true);
+        }
+
         protected async override void ViewIsAppearing(object sender, EventArgs e)
         {
             base.ViewIsAppearing(sender, e);
             try
             {
-                // Forms reload on every appearance, and sync starts only after loading has
-                // finished.
+                // Forms load on first appearance and again only when a different operator has
+                // signed in; sync starts only after any load has finished.
                 await LoadForms();
                 StartSync();
             }
